The region a group of axes is allowed to share is sometimes wrong. The containment check that backs up the convex clipping only looks at which way one vertex points from another. Because of that, two boxes that do not overlap at all can be judged "one inside the other", and the group is then built around a region that does not exist. The clipping routine is also a long, fragile edge-walking loop whose output can be left unfinished. Group regions should be the true common area of the boxes, whichever way they wind.

When a polygon is offered a new axis, IntersectSegment first runs IntersectConvexPolygons on the current region and the axis's expanded box. Only when that returns no points does it fall back to IsContains, in both directions. If either call says yes, the nested polygon becomes the new region. So the correctness of every multi-axis group depends on two routines: the clipper and that containment test.

IsContains does not test containment. It takes the first vertex P0 of iPoly0 and draws a line from P0 to the first vertex of iPoly1. It then returns true when P0's two neighbours lie strictly on opposite sides of that line. For a convex iPoly0, that only says iPoly1's first vertex lies somewhere inside the angle at P0. The point can be far beyond the polygon.

Take the unit square (0,0),(1,0),(1,1),(0,1) as the region and a box (2,2),(3,2),(3,3),(2,3). The perpendicular vector is (-2,2). The two products are (1,0)·(-2,2) = -2 and (0,1)·(-2,2) = 2. Their product is -4, so IsContains says the square contains the box. By its own contract, the clipper returns an empty set when the boundaries never cross, and these boundaries do not cross. So IntersectSegment replaces the region with the box, and the group survives with a region that neither box shares.

The precomputed _mapIntersection and IsNotIntersectedPartial probably filter out many such pairs. But the map only vouches for pairs of axes, while the running region is the common part of several boxes. A box can meet every earlier box and still miss their common part. That is exactly when the faulty fallback is reached.

The clipper itself is a two-polygon edge walk. It needs a status flag, collinear special cases with a 0.01 merge, and an iteration cap of twice the total vertex count, so that it ends "even if the output never closes". That cap admits that the result can be a partial outline. The walk also silently depends on both polygons winding the same way, because it advances edges based on IsLeft signs without ever checking orientation. I would rather replace it than patch another branch into it.

For convex clip polygons, the natural replacement is to clip iPoly0 against each edge of iPoly1 in turn. For every input edge prev→cur, I add the crossing point when the ends lie on different sides, then add cur itself if it is inside. The inside side comes from the winding of iPoly1. I take that winding from the sign of its signed area, so clockwise and counter-clockwise boxes both work. Points exactly on an edge's line count as inside. As a result, boxes that only touch still produce the shared edge or corner. The old collinear branch went out of its way to collect those points, so I keep that outcome. An iPoly1 with no area clips to nothing.

This formulation also makes nesting fall out for free. If iPoly0 lies inside iPoly1, every vertex survives and the whole polygon comes back. If iPoly1 lies inside iPoly0, the clipping reproduces iPoly1. An empty result therefore means the regions really share no point. The crossing point comes from the ratio of two cross products. Because a point on the line counts as inside, a crossing is only asked for when at least one end is strictly outside, so the denominator is not zero except by rounding. In that case I return the far end rather than divide by zero.

Duplicate vertices appear whenever a vertex sits on a clip line. The crossing computed there is the vertex itself. I keep the existing AddPoint helper for this, but change its rule. It now refuses a point within a tolerance of the last stored point, or of the first, which prevents an early wrap-around. The 0.01 that the old collinear merge used becomes a named constant. AddPoint's return value no longer drives any loop termination, so it returns nothing.

I still want a real containment test. IntersectSegment stores the nested set itself rather than a copy, and the constructor's documentation promises that a region may be shared with the parent or an axis box. So IntersectSegment now asks IsContains first, in both directions, keeps the very same set when one contains the other, and clips only otherwise. An empty clip rejects the segment. IsContains becomes the honest check: every vertex of iPoly1 must be on the inner side of, or on, every non-degenerate edge of iPoly0, with the side taken from iPoly0's winding. An iPoly0 without area contains nothing, and an empty iPoly1 is not considered contained. IsLeft stays exactly as it is and supplies the side signs. Using its exact signs is fine here: a vertex that rounding pushes just outside only makes containment fail, and the clip then gives the right region anyway.

Orientation needs a signed area. CalcArea already contains the fan-triangulation code, so I move that code into a static signed-area helper and let CalcArea take its absolute value. Area values for existing polygons are unchanged: the same sum, with the absolute value taken afterwards. The header comment that describes the growth step also needs to mention the containment shortcut.

On the square and the far box above, the new IsContains computes the square's signed area as 1, so the orientation is +1. At edge (1,0)→(1,1), the point (2,2) gives a negative IsLeft, so the box is not inside. The reverse direction fails too. Clipping the square against the box eliminates every vertex at the box's first edge, (2,2)→(3,2), so the set is empty and the segment is rejected.

For a partial overlap, take the square (0,0),(2,0),(2,2),(0,2) and the box (1,1),(3,1),(3,3),(1,3). Clipping against y ≥ 1 gives (0,1),(2,1),(2,2),(0,2). The next two edges keep all of it. The edge x ≥ 1 then gives (1,1),(2,1),(2,2),(1,2), which has area 1, as expected.

What a caller notices is limited to results. Groups whose boxes do not actually share a region are no longer reported. Regions now follow the true intersection regardless of box winding. Touching boxes still yield a degenerate region that BuildNode can average. FindAllIntersections keeps its signature, ordering and subset pruning, so the result list in DraftComponent is still sorted by Probability and iterated the same way. Weight and probability calculations are untouched.

A test should pin down several cases. The disjoint-but-in-the-angle case above must be rejected. A box nested inside the region must return the same set instance. The partial overlap must have area 1 whether either polygon winds clockwise or counter-clockwise. Two boxes sharing one edge must produce a non-empty two-point region. A degenerate clip polygon must give an empty set.

@@ -1,8 +1,9 @@
 /*
  * Finds groups of axis segments whose expanded boxes share a common convex region, and turns each
  * group into a graph node. FindAllIntersections stores the axes in thread-static state and
- * precomputes which pairs intersect. It then grows polygons one segment index at a time, clipping
- * the current region against the next axis box with IntersectConvexPolygons, and drops any group
+ * precomputes which pairs intersect. It then grows polygons one segment index at a time, keeping
+ * whichever of the current region and the next axis box lies inside the other, or else clipping
+ * the region against the box with IntersectConvexPolygons, and drops any group
  * that is a subset of a larger one. BuildNode later places a center with OptimizeCenter, adds one
  * ray per qualifying axis and copies the lazily computed weight and probability; segments are
  * stored as indices into Axes, so Axes must still hold the list the polygons were built from.
@@ -27,6 +28,10 @@
         /// </summary>
         [ThreadStatic]
         static bool[,] _mapIntersection;
+        /// <summary>
+        /// Vertices of a clipped region closer than this are merged into one.
+        /// </summary>
+        const double PointTolerance = 0.01;
 
         readonly PointsSet _lstPoints;
         /// <summary>
@@ -224,21 +229,19 @@
             if (newPoly.IsNotIntersectedPartial(_lstPoints))
                 return false;
 
-            // When the clip yields no points, the regions either do not overlap or one lies inside
-            // the other, so containment is tested in both directions before giving up.
-            PointsSet newPoints = IntersectConvexPolygons(_lstPoints, newPoly.ExpandedBox);
-
-            if (newPoints.Count == 0)
-            {
-                if (IsContains(_lstPoints, newPoly.ExpandedBox))
-                    newPoints = newPoly.ExpandedBox;
-                else
-                {
-                    if (IsContains(newPoly.ExpandedBox, _lstPoints))
-                        newPoints = _lstPoints;
-                    else
-                        return false;
-                }
+            // A region lying inside the other is kept as the very same set, so it may be shared;
+            // otherwise the region is clipped against the box, and an empty result means the two
+            // share no point.
+            PointsSet newPoints;
+            if (IsContains(_lstPoints, newPoly.ExpandedBox))
+                newPoints = newPoly.ExpandedBox;
+            else if (IsContains(newPoly.ExpandedBox, _lstPoints))
+                newPoints = _lstPoints;
+            else
+            {
+                newPoints = IntersectConvexPolygons(_lstPoints, newPoly.ExpandedBox);
+                if (newPoints.Count == 0)
+                    return false;
             }
 
             // The child is built with the parent's region result and then given the parent's
@@ -347,21 +350,47 @@
             return lstResult;
         }
         /// <summary>
-        /// Draws a line from the first vertex P0 of iPoly0 through the first vertex of iPoly1, and
-        /// returns true when P0's two neighbouring vertices lie strictly on opposite sides of it. A
-        /// collinear neighbour gives a product of zero and therefore false.
+        /// True when every vertex of iPoly1 lies inside the convex iPoly0 or on its boundary. An
+        /// iPoly0 without area (fewer than three vertices, or all of them collinear) contains
+        /// nothing, and an empty iPoly1 is not contained.
         /// </summary>
         static bool IsContains(PointsSet iPoly0, PointsSet iPoly1)
         {
-            if (iPoly0.Count < 2 || iPoly1.Count < 2)
+            int orientation = Orientation(iPoly0);
+            if (orientation == 0 || iPoly1.Count == 0)
                 return false;
-            var P0 = iPoly0[0];
-            var P1 = iPoly0.Next(0);
-            var P2 = iPoly0[iPoly0.Count - 1];
-
-            var vec = new Vector(-(iPoly1[0] - P0).Y, (iPoly1[0] - P0).X);
-
-            return ((P1 - P0) * vec) * ((P2 - P0) * vec) < 0;
+
+            for (int i = 0; i < iPoly0.Count; ++i)
+            {
+                Point edge0 = iPoly0[i];
+                Point edge1 = iPoly0.Next(i);
+                // Zero-length edges have no side and are skipped.
+                if ((edge1 - edge0).LengthSquared == 0)
+                    continue;
+
+                foreach (Point pnt in iPoly1)
+                {
+                    if (!IsInside(edge0, edge1, orientation, pnt))
+                        return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Winding of a polygon as the sign of its signed area: +1 when the vertices turn the way
+        /// IsLeft calls counter-clockwise, -1 the other way, 0 when there is no area.
+        /// </summary>
+        static int Orientation(PointsSet iPoly)
+        {
+            return Math.Sign(SignedArea(iPoly));
+        }
+        /// <summary>
+        /// True when iPnt lies on the inner side of the edge iEdge0→iEdge1 of a polygon with the
+        /// given orientation, or exactly on the edge's line.
+        /// </summary>
+        static bool IsInside(Point iEdge0, Point iEdge1, int iOrientation, Point iPnt)
+        {
+            return iOrientation * IsLeft(iEdge1 - iEdge0, iPnt - iEdge0) >= 0;
         }
         /// <summary>
         /// Returns the sign of the cross product iDir × iTested: +1 when iTested turns
@@ -372,194 +401,83 @@
             return Math.Sign((new Vector(-iDir.Y, iDir.X)) * iTested);
         }
         /// <summary>
-        /// Refuses a point exactly equal to the first stored point, which tells the clipping loop
-        /// that the output has closed on itself.
-        /// </summary>
-        static bool AddPoint(List<Point> ioPoints, Point iPnt)
+        /// Appends a vertex to a clipped outline unless it lies within PointTolerance of the last
+        /// stored vertex, or of the first one, which would close the outline early.
+        /// </summary>
+        static void AddPoint(List<Point> ioPoints, Point iPnt)
         {
             if (ioPoints.Count > 0)
             {
-                if ((ioPoints[0] - iPnt).LengthSquared == 0)
-                    return false;
+                if ((ioPoints[ioPoints.Count - 1] - iPnt).Length <= PointTolerance)
+                    return;
+                if ((ioPoints[0] - iPnt).Length <= PointTolerance)
+                    return;
             }
             ioPoints.Add(iPnt);
-            return true;
-        }
-        /// <summary>
-        /// Clips two convex polygons by advancing one edge of each at a time. Intersection points
-        /// are recorded, and vertices that lie inside the other polygon are added between them.
-        /// Returns an empty set when the boundaries never cross.
+        }
+        /// <summary>
+        /// Clips iPoly0 against each edge of the convex iPoly1 in turn, keeping the part on the
+        /// inner side of the edge (points on the edge's line count as inside). Both polygons may
+        /// wind either way. A polygon lying inside the other comes back whole, polygons that only
+        /// touch give the shared edge or corner, and an empty set means they share no point. An
+        /// iPoly1 without area gives an empty set.
         /// </summary>
         static PointsSet IntersectConvexPolygons(PointsSet iPoly0, PointsSet iPoly1)
         {
-            PointsSet result = new PointsSet(iPoly0.Count + iPoly1.Count + 2);
-            int idxPoly0 = 0;
-            int idxPoly1 = 0;
-
-            Point[,] buffer = new Point[2, 2];
-            double distS = 0;
-            double distT = 0;
-
-            // Status 1 means no crossing has been recorded yet; vertices are only emitted once
-            // status becomes 2, so inside vertices start after the first crossing.
-            int status = 1;
-            var lstDouble = new List<Point>(4);
-
-            // The loop is capped at twice the total vertex count, so it ends even if the output
-            // never closes.
-            for (int i = 0; i < 2 * (iPoly0.Count + iPoly1.Count); ++i)
-            {
-                // get simples
-                buffer[0, 0] = iPoly0[idxPoly0];
-                buffer[0, 1] = iPoly0.Next(idxPoly0);
-                Vector dir0 = buffer[0, 1] - buffer[0, 0];
-
-                buffer[1, 0] = iPoly1[idxPoly1];
-                buffer[1, 1] = iPoly1.Next(idxPoly1);
-                Vector dir1 = buffer[1, 1] - buffer[1, 0];
-
-                // Zero-length edges are skipped before intersecting, because a zero direction
-                // cannot be intersected or given a side.
-                if (dir1.Length == 0)
-                    idxPoly1 = iPoly1.NextIndex(idxPoly1);
-                else if (dir0.Length == 0)
-                    idxPoly0 = iPoly0.NextIndex(idxPoly0);
-                else if (DraftSegment.IntersectSegments(buffer[1, 0] - buffer[0, 0], dir0, 1, dir1, 1, out distS, out distT))
-                {
-                    // distS is the parameter along edge 0 and distT along edge 1, with (0,1]
-                    // meaning on the edge. When both fall outside, the edges do not meet, and the
-                    // edge that lags behind is advanced.
-                    if (distT <= 0 || 1 < distT)
-                    {
-                        if (distS <= 0 || 1 < distS)
-                        {
-                            if (0 <= IsLeft(dir0, buffer[1, 1] - buffer[0, 0]))
-                                idxPoly0 = iPoly0.NextIndex(idxPoly0);
-                            else
-                                idxPoly1 = iPoly1.NextIndex(idxPoly1);
-                            continue;
-                        }
-                    }
-
-                    if (0 < distS && distS <= 1 && 0 < distT && distT <= 1)// normal point
-                    {
-                        Point pnt = buffer[0, 0] + distS * dir0;
-                        if (!AddPoint(result, pnt))
-                            break;
-                        status = 2;
-                        
-                        // After a crossing, the edge whose end point lies on the inner side of the
-                        // other edge is advanced. When both side tests give zero, edge 0 is
-                        // advanced.
-                        if (0 < IsLeft(dir0, buffer[1, 1] - buffer[0, 0]))
-                        {
-                            idxPoly0 = iPoly0.NextIndex(idxPoly0);
-                        }
-                        else if (0 > IsLeft(dir0, buffer[1, 1] - buffer[0, 0]))
-                        {
-                            idxPoly1 = iPoly1.NextIndex(idxPoly1);
-                        }
-                        else if (0 > IsLeft(dir1, buffer[0, 1] - buffer[1, 0]))
-                        {
-                            idxPoly0 = iPoly0.NextIndex(idxPoly0);
-                        }
-                        else if (0 < IsLeft(dir1, buffer[0, 1] - buffer[1, 0]))
-                        {
-                            idxPoly1 = iPoly1.NextIndex(idxPoly1);
-                        }
-                        else
-                            idxPoly0 = iPoly0.NextIndex(idxPoly0);
-                    }
-                    else if (1 < distS && 0 < distT && distT <= 1)
-                    {
-                        // The crossing lies beyond the end of edge 0 but on edge 1, so edge 0's
-                        // end vertex is emitted only after output has started and only if edge 1's
-                        // end is to its left.
-                        if (status == 2 && 0 < IsLeft(dir0, buffer[1, 1] - buffer[0, 0]))
-                            if (!AddPoint(result, buffer[0, 1]))
-                                break;
-                        idxPoly0 = iPoly0.NextIndex(idxPoly0);
-                    }
-                    else if (1 < distT && 0 < distS && distS <= 1)
-                    {
-                        // Same rule with the roles swapped: edge 1's end vertex is emitted when it
-                        // lies left of edge 0.
-                        if (status == 2 && 0 < IsLeft(dir1, buffer[0, 1] - buffer[1, 0]))
-                            if (!AddPoint(result, buffer[1, 1]))
-                                break;
-                        idxPoly1 = iPoly1.NextIndex(idxPoly1);
-                    }
-                    else if (0 < IsLeft(dir0, buffer[1, 1] - buffer[0, 0]))
-                        idxPoly0 = iPoly0.NextIndex(idxPoly0);
-                    else if (0 > IsLeft(dir0, buffer[1, 1] - buffer[0, 0]))
-                        idxPoly1 = iPoly1.NextIndex(idxPoly1);
-                    else
-                        idxPoly0 = iPoly0.NextIndex(idxPoly0);
-                }
-                else
-                {
-                    // With no intersection result, the side of edge 1's end point relative to edge
-                    // 0 decides which edge advances; zero falls through to the collinear case.
-                    if (0 < IsLeft(dir0, buffer[1, 1] - buffer[0, 0]))
-                        idxPoly0 = iPoly0.NextIndex(idxPoly0);
-                    else if (0 > IsLeft(dir0, buffer[1, 1] - buffer[0, 0]))
-                        idxPoly1 = iPoly1.NextIndex(idxPoly1);
-                    else
-                    {
-                        // Collinear edges: the endpoints are projected onto dir0, as lengths along
-                        // it, and every endpoint that falls within the other edge is collected as
-                        // an overlap point.
-                        double lenDir0 = dir0.Length;
-                        double s0 = dir0 * (buffer[1, 0] - buffer[0, 0]) / lenDir0;
-                        double s1 = dir0 * (buffer[1, 1] - buffer[0, 0]) / lenDir0;
-                        lstDouble.Clear();
-                        // Example: edge 0 from (0,0) to (2,0) and edge 1 from (3,0) to (1,0) give
-                        // s0 = 3 and s1 = 1, so (2,0) and (1,0) are collected; (0,0) is not,
-                        // because s0·s1 > 0.
-                        if (s0 * s1 <= 0)
-                            lstDouble.Add(buffer[0, 0]);
-                        if ((s0 - lenDir0) * (s1 - lenDir0) <= 0)
-                            lstDouble.Add(buffer[0, 0] + dir0);
-                        if (0 < s0 && s0 < lenDir0)
-                            lstDouble.Add(buffer[1, 0]);
-                        if (0 < s1 && s1 < lenDir0)
-                            lstDouble.Add(buffer[1, 1]);
-
-                        // Duplicates are searched for only from the last stored point onward, with
-                        // a 0.01 tolerance.
-                        int rdx = result.Count - 1;
-                        if (rdx < 0) rdx = 0;
-                        foreach (Point di in lstDouble)
-                        {
-                            status = 2;
-                            if (result.Count == 0)
-                            {
-                                if (!AddPoint(result, di))
-                                    return result;
-                            }
-                            else
-                            {
-                                int j = rdx;
-                                for (; j < result.Count; j++)
-                                    if ((result[j] - di).Length <= 0.01) break;
-                                if (j >= result.Count)
-                                {
-                                    if (!AddPoint(result, di))
-                                        return result;
-                                }
-                            }
-                        }
-
-                        // Whichever edge reaches further along dir0 is kept; in the example above
-                        // s0 = 3 ≥ 2, so edge 0 advances.
-                        if (s0 >= lenDir0 || s1 >= lenDir0)
-                            idxPoly0 = iPoly0.NextIndex(idxPoly0);
-                        else
-                            idxPoly1 = iPoly1.NextIndex(idxPoly1);
-                    }
+            PointsSet result = new PointsSet(iPoly0.Count + iPoly1.Count);
+            int orientation = Orientation(iPoly1);
+            if (orientation == 0)
+                return result;
+
+            foreach (Point pnt in iPoly0)
+                AddPoint(result, pnt);
+
+            var input = new List<Point>(iPoly0.Count + iPoly1.Count);
+            for (int i = 0; i < iPoly1.Count && result.Count > 0; ++i)
+            {
+                Point edge0 = iPoly1[i];
+                Point edge1 = iPoly1.Next(i);
+                Vector dir = edge1 - edge0;
+                // Zero-length edges have no side and are skipped.
+                if (dir.LengthSquared == 0)
+                    continue;
+
+                input.Clear();
+                input.AddRange(result);
+                result.Clear();
+
+                // Each input edge prev→cur adds its crossing with the clip line when its ends lie
+                // on different sides, then adds cur itself when cur is inside.
+                Point prev = input[input.Count - 1];
+                bool prevInside = IsInside(edge0, edge1, orientation, prev);
+                foreach (Point cur in input)
+                {
+                    bool curInside = IsInside(edge0, edge1, orientation, cur);
+                    if (curInside != prevInside)
+                        AddPoint(result, CrossLine(edge0, dir, prev, cur));
+                    if (curInside)
+                        AddPoint(result, cur);
+
+                    prev = cur;
+                    prevInside = curInside;
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Point where the segment iFrom→iTo meets the line through iOrigin along iDir. It is only
+        /// asked for when the ends lie on different sides; if rounding still makes the segment
+        /// parallel to the line, iTo is returned.
+        /// </summary>
+        static Point CrossLine(Point iOrigin, Vector iDir, Point iFrom, Point iTo)
+        {
+            Vector seg = iTo - iFrom;
+            double den = Vector.CrossProduct(iDir, seg);
+            if (den == 0)
+                return iTo;
+
+            double t = Vector.CrossProduct(iDir, iOrigin - iFrom) / den;
+            return iFrom + t * seg;
         }
         /// <summary>
         /// Solves the 2×2 normal equations for the point p that minimizes the probability-weighted
@@ -621,24 +539,33 @@
                 return iStart;
         }
         /// <summary>
-        /// Fan triangulation from vertex 0 with the cross-product formula; the absolute value makes
-        /// vertex winding irrelevant. For the unit square (0,0),(1,0),(1,1),(0,1) the two cross
-        /// products are 1 and 1, giving area 1. Fewer than three vertices give 0.
+        /// Absolute value of SignedArea, so vertex winding is irrelevant. For the unit square
+        /// (0,0),(1,0),(1,1),(0,1) the two cross products are 1 and 1, giving area 1. Fewer than
+        /// three vertices give 0.
         /// </summary>
         private double CalcArea()
         {
+            return Math.Abs(SignedArea(_lstPoints));
+        }
+        /// <summary>
+        /// Fan triangulation from vertex 0 with the cross-product formula, keeping the sign: the
+        /// result is positive when the vertices wind counter-clockwise in the sense of IsLeft.
+        /// Fewer than three vertices give 0.
+        /// </summary>
+        static double SignedArea(PointsSet iPoly)
+        {
             double area = 0;
-            if (_lstPoints.Count < 3)
+            if (iPoly.Count < 3)
                 return 0;
 
-            var Vec0 = _lstPoints[1] - _lstPoints[0];
-            for (int i = 2; i < _lstPoints.Count; i++)
-            {
-                var Vec1 = _lstPoints[i] - _lstPoints[0];
+            var Vec0 = iPoly[1] - iPoly[0];
+            for (int i = 2; i < iPoly.Count; i++)
+            {
+                var Vec1 = iPoly[i] - iPoly[0];
                 area += Vector.CrossProduct(Vec0, Vec1);
                 Vec0 = Vec1;
             }
-            return Math.Abs(area / 2);
+            return area / 2;
         }
     }
 }
